Writing a whole Memo table is not reliable to check and not safe to retry. The batch insert and the batch update return true even when some rows fail. Every row is also committed on its own, so a failure partway through leaves part of the batch in the database. Synchronizing stops at the first failure but keeps the rows it already sent.

Each batch write should succeed or fail as a whole. If any row fails, nothing from that call stays in the database and the call returns false. The failing row should carry the error text in its RowError, so the caller can tell which row it was.

The class has three methods that write a whole Memo table: the dataset overloads of UpdateMemoById and InsertMemo, and SynchonizeMemo. The first two loop over memo.Memo, call the single-row overload for each row, throw its boolean away and return true at the end. Their comments say so outright: the update "returns true regardless of their results", and the insert's individual failures "are published, but the batch still reports true". SynchonizeMemo builds the parameters and runs the non-query itself for each row. On the first exception it publishes and returns false, and its comment admits that "rows sent before it stay applied and rows after it are never sent".

The cause is the same in all three. Each row goes through the connection-string form of SqlHelper.ExecuteNonQuery, which opens its own connection and commits the statement immediately. Nothing groups the rows, so there is nothing to undo once a later row fails.

For the caller, this means a batch insert returns true with half the rows missing. A batch update returns true while some memos still hold old values. A failed synchronize leaves the database in a state that matches neither the source dataset nor what was there before. The only way to find the damage is to query row by row, and the dataset gives no hint which row was the problem.

I want each batch to run inside one SqlTransaction on one connection, with all three methods sharing that code. The Application Block already used here has an ExecuteNonQuery overload that takes a SqlTransaction, a command type, the procedure name and a parameter array. I can open a SqlConnection from _conn, begin a transaction and send every row through it. I commit at the end and roll back in the catch. This needs nothing beyond System.Data.SqlClient, which is already imported, and the helper library already in use.

One alternative is to keep calling the single-row overloads and just AND their results, so the batch returns false honestly. That fixes the return value but not the partial writes, and a false result would still leave the caller unsure what was stored. Another is a compensating pass that deletes or restores rows after a failure. That would need per-procedure knowledge of what each call did and would itself fail partway. A database transaction is the only thing that really makes the batch all or nothing.

The shared private helper takes the dataset and the procedure name. The three public methods become one-line calls to it with "px_Memo_Update", "px_Memo_Insert" and "px_Memo_Synchonize". Parameters still come from NewSqlParameter, so each procedure receives exactly what it receives now. The single-row overloads stay as they are, and each still commits on its own connection. That is the right behaviour for one row, and it is what the example program's InsertMemo call and the single-row update in the tests rely on.

For reporting which row failed, the dataset itself is the natural channel. DataRow.RowError exists for this, and callers can find the row through HasErrors or the table's GetErrors. The helper keeps the row it is about to send in a local. If the exception comes while that row is being mapped or sent, the row gets the exception message as its RowError. I clear that local after the loop, before Commit. A failed commit then marks no row, because no single row is to blame. The same holds when Open or BeginTransaction fails. Before anything is sent, the helper clears errors on every row, so a retry of a previously failed dataset does not carry stale marks. That clearing also happens for a batch that then succeeds, so a successful call leaves no row errors behind.

Rollback itself can throw. If the server has already ended the transaction, or the commit died because the connection broke, Rollback raises an exception. If that escaped, it would break the class's rule that errors never leave a method. It would also hide the original error. A small static helper therefore rolls back only when a transaction exists and publishes any exception from the rollback. The original exception is published first, in the catch, before the rollback attempt. The using block disposes the connection in every case, and SQL Server rolls back anything still open at that point anyway.

Take a table with three rows, where the second fails inside px_Memo_Insert, for example because its guid clashes with a stored memo. Today, row one is inserted and committed. Row two fails, is published, and its false is ignored. Row three is inserted, and the method returns true, leaving two of three rows stored. With the new code, row one is sent inside the transaction and row two throws. Row two's RowError becomes the exception message, the error is published, row one is rolled back, and row three is never sent. The method returns false, and none of the three rows is stored.

The same table through SynchonizeMemo today leaves row one applied and returns false. With the new code it also returns false, but row one is rolled back, and row two carries the error.

An empty table should behave as it does now, returning true and doing nothing. The helper returns true before creating any connection when memo.Memo.Count is zero, so an empty call costs nothing. There is one visible difference when the table is not empty but the database cannot be reached. Today the batch insert and update publish one error per row and still return true. Now Open fails once, one error is published, and false comes back. That is exactly the honesty the change is for.

Deleted rows need a word. Reading Id or any other column of a deleted row throws inside NewSqlParameter. Today that is published and skipped by insert and update, and it ends SynchonizeMemo. Under the new rule, such a row fails the whole batch, rolls back the earlier rows and gets the RowError, which fits "any failure fails the batch". I am not adding row-state filtering, since that would silently change which rows are written. A second risk is a stored procedure that issues its own ROLLBACK. Inside an outer transaction that would end the caller's transaction, so I should probably check the px_Memo procedures for that. If one does, the error surfaces as a failed batch and the rollback helper absorbs the follow-up exception.

The file header and the three method comments have to change. The header claims the batch methods "call the single-row overloads" and that SynchonizeMemo keeps going until its first failure. The method comments describe true-regardless and no transaction. All of them would now be false, so each is rewritten to state the all-or-nothing rule and the RowError marking. The comment on NewSqlParameter still holds, because all three procedures still receive its full set.

Tests should pin down the new behaviour. First, a batch insert of two new rows plus one row that must fail returns false. Afterwards IsExisted finds none of the new guids, and only the failing row has a non-empty RowError. Second, a synchronize with a failing second row leaves the first row's stored values unchanged. Third, a successful batch returns true and leaves HasErrors false, even when a row was marked by an earlier failed call. The existing assertions that batch insert and synchronize return true on good data must keep passing.

@@ -3,8 +3,11 @@
  * the typed dsMemo dataset. Queries build a small parameter set and fill the caller's Memo table
  * with SqlHelper.FillDataset. Writes map a whole MemoRow through NewSqlParameter before a
  * non-query. Errors never escape: each method publishes the exception through ExceptionManager and
- * returns false, so callers rely on the boolean. Batch methods loop over the Memo table and call
- * the single-row overloads, while SynchonizeMemo stops at its first failure.
+ * returns false, so callers rely on the boolean. Batch methods (insert, update and synchronize of
+ * a whole Memo table) send every row inside one transaction on one connection: the first failure
+ * stores its message in that row's RowError, rolls back the rows already sent and returns false,
+ * so a batch is applied completely or not at all. The single-row overloads still commit on their
+ * own.
  */
 using System;
 using System.Data;
@@ -57,6 +60,79 @@
                        };
         }
 
+        /// <summary>
+        /// Writes every row of the Memo table through one stored procedure inside a single
+        /// transaction, so a batch is applied completely or not at all. Errors left on the rows by
+        /// an earlier call are cleared first. Rows are sent in table order with the parameters from
+        /// NewSqlParameter. The first failure stores the exception text in that row's RowError,
+        /// publishes the exception, rolls back every row sent before it and returns false; rows
+        /// after it are never sent. A failure to open the connection, to start the transaction or
+        /// to commit marks no row. An empty table opens no connection and returns true.
+        /// </summary>
+        private Boolean ExecuteBatch(dsMemo ds, String procedure)
+        {
+            foreach (dsMemo.MemoRow row in ds.Memo)
+            {
+                row.ClearErrors();
+            }
+            if (ds.Memo.Count == 0)
+            {
+                return true;
+            }
+
+            using (var connection = new SqlConnection(_conn))
+            {
+                SqlTransaction transaction = null;
+                dsMemo.MemoRow current = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                    foreach (dsMemo.MemoRow row in ds.Memo)
+                    {
+                        current = row;
+                        SqlParameter[] parms = NewSqlParameter(row);
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procedure, parms);
+                    }
+                    current = null;
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (current != null)
+                    {
+                        current.RowError = e.Message;
+                    }
+                    ExceptionManager.Publish(e);
+                    RollbackQuietly(transaction);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a batch transaction after a failure. The transaction is null when the
+        /// connection could not be opened or the transaction could not be started, and then there
+        /// is nothing to undo. A rollback that throws, for example because the server already
+        /// ended the transaction, is published as well instead of hiding the original error.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Publish(e);
+            }
+        }
+
         #endregion
 
         #region 公共方法
@@ -109,16 +185,14 @@
         }
 
         /// <summary>
-        /// Runs the single-row update for each row and returns true regardless of their results; an
-        /// empty table does nothing.
+        /// Sends every row to px_Memo_Update inside one transaction. Returns true only when all
+        /// rows are written; on the first failure the rows already sent are rolled back, the
+        /// failing row carries the error text in RowError and false is returned. An empty table
+        /// does nothing and returns true.
         /// </summary>
         public Boolean UpdateMemoById(dsMemo memo)
         {
-            foreach (dsMemo.MemoRow row in memo.Memo)
-            {
-                UpdateMemoById(row);
-            }
-            return true;
+            return ExecuteBatch(memo, "px_Memo_Update");
         }
 
         /// <summary>
@@ -141,16 +215,14 @@
         }
 
         /// <summary>
-        /// Inserts row by row through the single-row overload. Individual failures are published,
-        /// but the batch still reports true.
+        /// Sends every row to px_Memo_Insert inside one transaction. Returns true only when all
+        /// rows are inserted; on the first failure the rows already sent are rolled back, the
+        /// failing row carries the error text in RowError and false is returned. An empty table
+        /// does nothing and returns true.
         /// </summary>
         public Boolean InsertMemo(dsMemo memo)
         {
-            foreach (dsMemo.MemoRow row in memo.Memo)
-            {
-                InsertMemo(row);
-            }
-            return true;
+            return ExecuteBatch(memo, "px_Memo_Insert");
         }
 
         public Boolean InsertMemo(dsMemo.MemoRow row)
@@ -169,28 +241,14 @@
         }
 
         /// <summary>
-        /// Pushes each row to px_Memo_Synchonize, one call per row, with no transaction around the
-        /// loop. The first failure publishes the error and returns false at once, so rows sent
-        /// before it stay applied and rows after it are never sent. An empty table returns true.
+        /// Pushes each row to px_Memo_Synchonize, one call per row, all inside one transaction.
+        /// The first failure publishes the error, marks that row's RowError, rolls back the rows
+        /// sent before it and returns false; rows after it are never sent, so the database keeps
+        /// its previous state. An empty table returns true.
         /// </summary>
         public Boolean SynchonizeMemo(dsMemo ds)
         {
-            foreach (dsMemo.MemoRow row in ds.Memo)
-            {
-                try
-                {
-                    SqlParameter[] parms =NewSqlParameter(row);
-                    SqlHelper.ExecuteNonQuery(_conn, CommandType.StoredProcedure,
-                                              "px_Memo_Synchonize", parms);
-                }
-                catch (Exception e)
-                {
-                    ExceptionManager.Publish(e);
-                    return false;
-                }
-            }
-            
-            return true;
+            return ExecuteBatch(ds, "px_Memo_Synchonize");
         }
 
         /// <summary>
